Product groups are listed by their presentation number, largest first, but there is no way to move a group within that list. Whoever wants a different order has to work out numbers by hand and save groups one by one, and where numbers are equal or missing, changing one group often cannot give the wanted place. Let a group be moved one place earlier or later, or straight to either end, as one all-or-nothing operation that reports whether anything moved. Every renumbered group should carry the operator and time. Listing, saving and deleting keep their present results.

The order of product groups lives in one nullable integer, lpPrezentacji. The comment in DajWszystko states the rule: rows come by that number descending, then by kod. The class lets a caller store any number through Dopisz or Modyfikuj, but it has no notion of a place in the list. Anyone who wants to reorder has to know the rule, read the neighbours' numbers, pick new ones and save each affected group separately.

The harder part is that numbers need not be distinct or even present, since the field is an int? and the insert and update take whatever it holds. Take groups A with 1, B with 1 and C with no number. They list as A, B, C, because a null sorts last in a descending order on this server. Suppose I want C between A and B. With the present lines I can give C the number 1, and the tie on kod still leaves A, B, C. I can give it 2, and it jumps to the front. No single save puts it in the middle.

That rules out the simplest idea, swapping the numbers of two neighbours. A swap works for 30, 20, 10, but swapping 1 with 1 changes nothing. So the move has to be worked out on the whole list: read the groups in listing order, take the group out, put it in at the new place, and then assign numbers that reproduce the resulting sequence.

I do not want to renumber everything on each move, though. If someone has deliberately used 30, 20, 10, those values should survive. NumeryKolejnosci therefore returns the existing numbers when they are all present and strictly falling, and only otherwise returns a fresh run from the count down to 1. The numbers belong to places, and the groups are rearranged over them.

With A 30, B 20 and C 10, moving C one place earlier gives the sequence A, C, B over 30, 20, 10. A keeps its number and is not written, C gets 20 and B gets 10, so two rows change. With the A 1, B 1, C null example the numbers are not usable, so the places become 3, 2, 1 and the result is A 3, C 2, B 1. Only A and C are written, since B already holds 1, and the listing finally shows C in the middle.

The list itself comes from DajWszystko, filled into a fresh DataSet, rather than from a second query with its own order by. If the listing order ever changes, the move sees the same order, although the numbering would still assume that larger comes first. I say so in the comment beside the order and in the one on lpPrezentacji. A stored value that cannot be read as an integer probably arrives as null from the row conversion, which simply leads to the renumbering path.

A move touches several rows, so a failure halfway must not leave a mixture. Usun already has the right shape: open the connection, open the transaction, roll back and close on an exception, commit and close at the end, with the closing steps taken only when otw is true. I lift that frame into WTransakcji and let both Usun and the moves supply the work. Copying the frame would leave two versions of the same delicate sequence.

For Usun the sequence of database calls stays the same: Modyfikuj stamps the row, then the delete runs, and any exception is still rethrown with throw e. One small thing differs. The assignments to oper and dataCzas now happen inside the guarded part, whereas today they sit between opening the transaction and the try. If reading upr.Login fails there, the transaction this method opened is now rolled back rather than left open. The exception that comes out is the same.

I write the numbers with a narrow update instead of calling Modyfikuj on each group. Modyfikuj also rewrites Nazwa from the object, and a reorder has no business touching names of groups the user never opened. The narrow statement sets LpPrezentacji, Oper and DataCzas only. Displaced neighbours get the stamp too, because their rows really change. The arguments follow the pattern Modyfikuj already uses, with the number passed untyped between typed strings.

The object the caller holds needs care. If it kept its old lpPrezentacji, a later Modyfikuj would write that old number back and undo the move. So after the transaction has finished, the moved object takes its new number. I do this outside the transaction work on purpose: if the move is rolled back, the object still holds what it held before. Other objects loaded earlier keep their stale numbers, so a screen has to reload its list after a move.

The edges are the first and last place and a kod that is not in the table. Asking the first group to go earlier, asking the last to go later, sending a group to the end where it already is, or moving an object that was never saved all return false and write nothing. A table with a single group behaves the same way. An out-of-range target is a normal answer for a button press, so an exception would be wrong there.

Direction deserves a clear definition, because larger numbers come first. Wyzej means earlier in the DajWszystko order, and Nizej means later. One existing caller walks the loaded rows from the last to the first, so a screen built that way may want the opposite button, and the summaries spell out the meaning for that reason. Existing callers that fill their DataSet through DajWszystko are unaffected, since its query and return value do not change.

Two users moving groups at the same moment could still read the same starting order and end up with a repeated number. I accept that: the listing stays deterministic through kod, and the next move that actually happens sees numbers that do not strictly fall and renumbers the list. It remains to be checked that the read through DajWszystko runs on the open transaction in the same way as the writes; it probably does, as the access object owns both the connection and the transaction.

Tests against a scratch table should pin the two examples above, including that A is left unstamped in the 30, 20, 10 case. They should also cover each of the four moves from the middle and from both ends, the false result for an unknown kod, the refreshed lpPrezentacji on the moved object, and an error in the second write leaving every number as it was. A delete that succeeds and a delete that fails belong there too, since Usun now runs through the shared frame.

@@ -3,10 +3,12 @@
  * Uprawnienia, which SetBaza and SetUprawnienia must set before any query method runs. Static
  * methods load the whole table into a DataSet, fetch or count one row by Kod, and turn DataRows
  * into objects. Instance methods insert, update or delete the row keyed by the object's kod.
- * Deleting wraps an audit update and the delete in one transaction. Two search helpers find rows
- * in an already loaded DataTable by key or by any column.
+ * Further instance methods move that row within the listing order by rewriting LpPrezentacji.
+ * Deleting (an audit update and the delete) and moving each run in one transaction. Two search
+ * helpers find rows in an already loaded DataTable by key or by any column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -26,6 +28,11 @@
 	{
 		public string kod;
 		public string nazwa;
+		/// <summary>
+		/// Place in the listing: larger numbers come first, groups without a number come last and
+		/// equal numbers are ordered by kod. The Przesun... methods change it in the database and
+		/// in this object.
+		/// </summary>
 		public int? lpPrezentacji;
 		public string oper;
 		public DateTime? dataCzas;
@@ -72,9 +79,25 @@
 			// Zdefiniowanie klucza podstawowego
 			ds.Tables["CRMGrupyProduktow"].PrimaryKey = new DataColumn[] { ds.Tables["CRMGrupyProduktow"].Columns["Kod"]};
 			// Returns the same DataSet it was given. Rows come ordered by lpPrezentacji descending
-			// and then by kod. Columns["Kod"] finds the column selected as "kod" because
+			// and then by kod; Przesun and NumeryKolejnosci rely on this order.
+			// Columns["Kod"] finds the column selected as "kod" because
 			// DataColumnCollection falls back to a case-insensitive name match.
 			return ds;
+		}
+
+		// ------------------------------
+		/// <summary>
+		/// All groups as objects, in the order of DajWszystko.
+		/// </summary>
+		private static List<CRMGrupyProduktow> DajListe()
+		{
+			DataSet ds = DajWszystko(new DataSet());
+			List<CRMGrupyProduktow> lista = new List<CRMGrupyProduktow>();
+
+			foreach (DataRow dr in ds.Tables["CRMGrupyProduktow"].Rows)
+				lista.Add(DataRow2CRMGrupyProduktow(dr));
+
+			return lista;
 		}
 
 		// ------------------------------
@@ -118,6 +141,17 @@
 		}
 
 		// ------------------------------
+		/// <summary>
+		/// Writes only the presentation number, with the login and server time; Nazwa is left as
+		/// it is in the database.
+		/// </summary>
+		private void ZapiszLpPrezentacji()
+		{
+			// Wykonanie zapytania do bazy
+			baza.PolBezW("update CRMGrupyProduktow set Oper=@0, LpPrezentacji=@1, DataCzas=GetDate() where Kod=@2", upr.Login, System.Data.DbType.AnsiString, (upr.Login.Length), lpPrezentacji, kod, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length));
+		}
+
+		// ------------------------------
 		public bool Modyfikuj()
 		{
 			// Wykonanie zapytania do bazy
@@ -128,43 +162,136 @@
 		}
 
 		// ------------------------------
-		public bool Usun()
+		/// <summary>
+		/// Runs operacja in one transaction: commits when it returns, rolls back and rethrows when
+		/// it throws.
+		/// </summary>
+		private static void WTransakcji(Action operacja)
 		{
 			baza.OtworzPolaczenie();
 			// otw holds the result of OtworzTransakcje; only when it is true does this method
 			// commit or roll back and close the connection.
 			bool otw = baza.OtworzTransakcje();
 
-			// These assignments change only this object; the values stored by Modyfikuj come from
-			// upr.Login and GetDate().
-			oper=upr.Login;
-			dataCzas=DateTime.Now;
 			try
 			{
+				operacja();
+			}
+			catch(Exception e)
+			{
+				// On any failure the transaction is rolled back and the connection closed before
+				// the exception is rethrown.
+				if(otw)
+				{
+					baza.ZamknijTransakcje(false);
+					baza.ZamknijPolaczenie();
+				}
+				throw e;
+			}
+			if(otw)
+			{
+				// Commit is reached only after operacja finished without an exception.
+				baza.ZamknijTransakcje(true);
+				baza.ZamknijPolaczenie();
+			}
+		}
+
+		// ------------------------------
+		/// <summary>
+		/// Moves the group one place earlier in the order of DajWszystko. Like the other moves it
+		/// returns false, and writes nothing, when the group is already there or is not in the
+		/// table.
+		/// </summary>
+		public bool PrzesunWyzej()
+		{
+			return Przesun((poz, ostatnia) => poz - 1);
+		}
+
+		/// <summary>
+		/// Moves the group one place later in the order of DajWszystko.
+		/// </summary>
+		public bool PrzesunNizej()
+		{
+			return Przesun((poz, ostatnia) => poz + 1);
+		}
+
+		/// <summary>
+		/// Moves the group to the first place in the order of DajWszystko.
+		/// </summary>
+		public bool PrzesunNaPoczatek()
+		{
+			return Przesun((poz, ostatnia) => 0);
+		}
+
+		/// <summary>
+		/// Moves the group to the last place in the order of DajWszystko.
+		/// </summary>
+		public bool PrzesunNaKoniec()
+		{
+			return Przesun((poz, ostatnia) => ostatnia);
+		}
+
+		/// <summary>
+		/// cel gets the present position and the last position, both counted from 0, and gives the
+		/// wanted one.
+		/// </summary>
+		private bool Przesun(Func<int, int, int> cel)
+		{
+			bool przesunieto = false;
+			int? noweLp = null;
+
+			WTransakcji(() =>
+			{
+				List<CRMGrupyProduktow> lista = DajListe();
+				int poz = lista.FindIndex(g => g.kod == kod);
+				if (poz < 0)
+					return;
+
+				int nowaPoz = cel(poz, lista.Count - 1);
+				if (nowaPoz < 0 || nowaPoz >= lista.Count || nowaPoz == poz)
+					return;
+
+				// The numbers belong to places in the list, so they are taken before the group
+				// changes its place.
+				int[] numery = NumeryKolejnosci(lista);
+				CRMGrupyProduktow grupa = lista[poz];
+				lista.RemoveAt(poz);
+				lista.Insert(nowaPoz, grupa);
+
+				for (int i = 0; i < lista.Count; i++)
+				{
+					// Groups that keep their number are not written and not stamped.
+					if (lista[i].lpPrezentacji == numery[i])
+						continue;
+					lista[i].lpPrezentacji = numery[i];
+					lista[i].ZapiszLpPrezentacji();
+				}
+				noweLp = grupa.lpPrezentacji;
+				przesunieto = true;
+			});
+
+			// Set only after the transaction, so a rollback leaves this object unchanged. Without
+			// it a later Modyfikuj would write the old number back.
+			if (przesunieto)
+				lpPrezentacji = noweLp;
+			return przesunieto;
+		}
+
+		// ------------------------------
+		public bool Usun()
+		{
+			WTransakcji(() =>
+			{
+				// These assignments change only this object; the values stored by Modyfikuj come
+				// from upr.Login and GetDate().
+				oper=upr.Login;
+				dataCzas=DateTime.Now;
 				// Stamps the row with the deleting login and server time inside the same
 				// transaction as the delete, so a rollback undoes both.
 				Modyfikuj();
 				// Wykonanie zapytania do bazy
 				baza.PolBezW("delete from CRMGrupyProduktow where Kod=@0 ", kod, System.Data.DbType.AnsiString,  (kod == null ? 1 : kod.Length));
-			}
-			catch(Exception e)
-			{
-				// On any failure the transaction is rolled back and the connection closed before
-				// the exception is rethrown.
-				if(otw)
-				{
-					baza.ZamknijTransakcje(false);
-					baza.ZamknijPolaczenie();
-				}
-				throw e;
-			}
-			if(otw)
-			{
-				// Commit is reached only after both the update and the delete finished without an
-				// exception.
-				baza.ZamknijTransakcje(true);
-				baza.ZamknijPolaczenie();
-			}
+			});
 			return true;
 		}
 		// ---------------------------------------------------------------
@@ -213,6 +340,32 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Presentation numbers for consecutive places of the list: the present ones when each is
+		/// set and smaller than the one before it, otherwise Count, Count-1, ... 1.
+		/// </summary>
+		private static int[] NumeryKolejnosci(List<CRMGrupyProduktow> lista)
+		{
+			int[] numery = new int[lista.Count];
+			bool malejace = true;
+
+			for (int i = 0; i < lista.Count && malejace; i++)
+			{
+				int? lp = lista[i].lpPrezentacji;
+				if (lp == null || (i > 0 && lp.Value >= numery[i - 1]))
+					malejace = false;
+				else
+					numery[i] = lp.Value;
+			}
+
+			if (!malejace)
+			{
+				for (int i = 0; i < lista.Count; i++)
+					numery[i] = lista.Count - i;
+			}
+			return numery;
 		}
 
 		public static int SzukajPozWDT(CRMGrupyProduktow x, DataTable dt)
